When frame data is requested for a gallery image, the rule that turns its stored frame URLs into an answer is spelled out three times. Each copy repeats a null test, a count test and a comparison with one, and the last packs two such pairs into a single call with a conditional. A reader has to compare them to see that they agree, and a change to one can easily miss the others. State that rule once, in a form that reads at a glance. Every request must keep getting exactly the answer it gets today.

EnsureOctFrameDataResultAsync looks at img.FrameUrls at three moments: before the retry policy is consulted, after waiting on a load that is already running, and when IsOctDataLoaded is set. Each time it asks the same question: are there any frame URLs, and is there more than one? The first two spell it as a null test joined to Count > 0, then read Count again for the navigation flag. The third uses two null-and-count pairs as arguments of one call, one compared with 1 and the other with 0, the second feeding a conditional between Success and Blocked.

Nothing here gives a wrong answer. The weakness is that one small rule has three spellings, and the third looks different enough that I have to work through it to confirm it agrees with the others. The property is also read up to three times in the first two places and up to four in the last, just to classify one collection. If the meaning of a single-frame image ever changes, all three places have to be found and changed together.

I want the rule written as a small table over the collection: more than one URL means success with navigation, exactly one means success without navigation, and anything else means there is no answer yet. A switch expression with property patterns says that directly, because a property pattern fails on null and so covers the null test by itself. I put it in a private method, FindCachedOctFrameResult, which returns a nullable OctFrameDataLoadResult. Null means only that no URLs are stored; it does not choose a failure outcome, since what follows differs between the three moments.

The simpler option is to swap each null-and-count pair for a pattern where it stands. That shortens the conditions but leaves three copies of the rule, so it only treats the surface. Another option is to have the shared method return Blocked when nothing is stored. That would be wrong for the first two uses: there an empty collection must let control continue, either to the loading check or to the test of whether the other load is still running. A nullable result keeps that decision with the caller, and the third use supplies its Blocked answer through the null-coalescing operator.

Take an image with five stored URLs. Today the first check sees 5 > 0 and returns Success with navigation true, because 5 > 1. With the switch, the first arm matches and gives the same pair. With one URL, today's code returns Success with navigation false; the arm for a count of 1 does the same. With a null or empty collection on an image already marked as loaded, today's last return evaluates to false and Blocked. The switch yields null there, and the fallback builds that same false and Blocked result.

The third place could arguably return Blocked outright, since the earlier checks have normally already dealt with stored URLs. I keep consulting the collection there, because dropping it would rest on an assumption about which threads touch the image, and this change should not need that argued. The two pattern variables need different names: one declared in the first condition stays in scope for the rest of the method, so reusing its name inside the nested block would not compile. The relational pattern needs C# 9, which the project probably already uses, but the language version is worth confirming.

The explanatory comments at the three places stay true, because stored URLs are still answered before an attempt is requested and an earlier empty load still reports Blocked. Callers that ask for frame navigation with a user-initiated or preload source go on receiving a plain boolean, and no signature they depend on moves.

A test should pin the mapping for null, zero, one, two and five URLs, each with the loaded flag set and no load running. The expected results are Blocked without navigation for the first two, Success without navigation for one, and Success with navigation for the rest. A further case should let a running load store URLs during the wait and check that the request then returns Success. The method is private to a page, so such tests probably need an indirect route.

@@ -126,6 +126,22 @@
             return (await EnsureOctFrameDataResultAsync(img, source)).HasFrameNavigation;
         }
 
+        /// <summary>
+        /// Maps the frame URLs already stored on the image to a successful result. Returns null
+        /// when none are stored, which leaves the caller to decide what an absent answer means.
+        /// </summary>
+        private OctFrameDataLoadResult? FindCachedOctFrameResult(Img img)
+        {
+            return img.FrameUrls switch
+            {
+                { Count: > 1 } => CreateOctFrameDataResult(true, OctFrameDataLoadOutcome.Success),
+                // A single frame is loaded successfully but offers nothing to navigate.
+                { Count: 1 } => CreateOctFrameDataResult(false, OctFrameDataLoadOutcome.Success),
+                // Null and empty collections both end up here.
+                _ => null
+            };
+        }
+
         private async Task<OctFrameDataLoadResult> EnsureOctFrameDataResultAsync(Img img, OctFrameDataRequestSource source = OctFrameDataRequestSource.Selection)
         {
             if (img == null || img.IsDirty || !string.Equals(img.FileType, "DCM", StringComparison.OrdinalIgnoreCase))
@@ -134,9 +150,9 @@
             }
             // Cached frame URLs are answered here before the retry policy is consulted, so cache
             // hits never use up an attempt.
-            if (img.FrameUrls != null && img.FrameUrls.Count > 0)
-            {
-                return CreateOctFrameDataResult(img.FrameUrls.Count > 1, OctFrameDataLoadOutcome.Success);
+            if (FindCachedOctFrameResult(img) is { } cachedResult)
+            {
+                return cachedResult;
             }
             if (img.IsOctDataLoading)
             {
@@ -144,9 +160,9 @@
                 // the result is Blocked with InFlight set; if it ended without frames, control
                 // falls through to the loaded check.
                 await WaitForLoadingSignalAsync(mOctDataLoadingSignals, img.Id, 2500);
-                if (img.FrameUrls != null && img.FrameUrls.Count > 0)
-                {
-                    return CreateOctFrameDataResult(img.FrameUrls.Count > 1, OctFrameDataLoadOutcome.Success);
+                if (FindCachedOctFrameResult(img) is { } resultAfterWait)
+                {
+                    return resultAfterWait;
                 }
                 if (img.IsOctDataLoading)
                 {
@@ -157,8 +173,8 @@
             // which is now reported as Blocked rather than EmptyFrameless.
             if (img.IsOctDataLoaded)
             {
-                return CreateOctFrameDataResult(img.FrameUrls != null && img.FrameUrls.Count > 1,
-                    img.FrameUrls != null && img.FrameUrls.Count > 0 ? OctFrameDataLoadOutcome.Success : OctFrameDataLoadOutcome.Blocked);
+                return FindCachedOctFrameResult(img)
+                    ?? CreateOctFrameDataResult(false, OctFrameDataLoadOutcome.Blocked);
             }
 
             // The policy decides whether this id may be fetched now; a denied attempt returns its
